Classes derived from CustomShellItem have no way to react when the app starts, sleeps or resumes, because only the view model is told. Let a derived item run its own view-level code at those moments, after the view model, without changing existing items.

LifeCycleConsumer is where an AppLifeCycleMessage arrives, and its switch passes each of the three known kinds to ViewModel and then breaks. The method is private and not virtual, so a derived item cannot join in. View-only work, such as pausing an animation when the app sleeps, has to go into the view model, where it does not belong, or needs a second subscription that the subclass manages itself.

I give the item three empty protected virtual methods, OnResume, OnSleep and OnStart, with the same names as the view model calls beside them. Making LifeCycleConsumer itself protected and virtual would be shorter, but an override that forgets the base call would silently stop the view model from being told. A single hook taking the message kind would make every subclass repeat the switch. With one hook per kind, a subclass overrides only what it needs, and the dispatch to the view model stays out of its reach.

Each hook runs after the matching ViewModel call, so view code sees the state that the view model has just set. If the view model throws, the hook does not run. For a message whose Content is CycleEventType.OnSleep, the present code calls ViewModel.OnSleep() and nothing else; the new code calls ViewModel.OnSleep() and then the item's own OnSleep(). An item that overrides nothing behaves as before, because the hook bodies are empty. A kind outside the three still matches no case and reaches neither the view model nor a hook.

The hooks depend on the subscription that feeds LifeCycleConsumer, so they stay silent while the item is not subscribed, and the doc comment says so. An existing subclass that already declares a parameterless OnResume, OnSleep or OnStart would get a hiding warning, which still has to be checked. A test should use a subclass that records calls, send each of the three kinds, and pin down that exactly one matching hook runs, after the view model's method. The comment in LifeCycleConsumer speaks only of the view model, so it has to mention the hooks too.

@@ -88,22 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Called when the app resumes, after the view model has handled it. Like the other two
+        /// hooks, it runs only while this item is subscribed to life-cycle messages.
+        /// </summary>
+        protected virtual void OnResume()
+        {
+        }
+
+        /// <summary>Called when the app goes to sleep, after the view model has handled it.</summary>
+        protected virtual void OnSleep()
+        {
+        }
+
+        /// <summary>Called when the app starts, after the view model has handled it.</summary>
+        protected virtual void OnStart()
+        {
+        }
+
         private void LifeCycleConsumer(AppLifeCycleMessage cycleEventType)
         {
-            // Dispatches to the view model captured on appearing. Message kinds other than the
-            // three listed have no effect.
+            // Dispatches to the view model captured on appearing, then to the matching hook of
+            // this item. Message kinds other than the three listed have no effect.
             switch (cycleEventType.Content)
             {
                 case CycleEventType.OnResume:
                     ViewModel.OnResume();
+                    OnResume();
                     break;
 
                 case CycleEventType.OnSleep:
                     ViewModel.OnSleep();
+                    OnSleep();
                     break;
 
                 case CycleEventType.OnStart:
                     ViewModel.OnStart();
+                    OnStart();
                     break;
             }
         }
